The server helper finds word breakers only by reading the instance's MSSearch Language key in the registry. It keeps only those whose DLL sits under the instance's own MSSearch CLSID key, and it ignores stemmers completely. The server already publishes each language's word breaker and stemmer classes in sys.fulltext_languages. Relying on the registry can miss languages or pick different classes than the full-text engine actually uses. Languages should come from the server's catalog, with the registry kept for older servers. Word-breaker and stemmer DLLs should be resolved the same way filter DLLs are, and a language's stemmer should be obtainable like its word breaker.

Right now `LoadRegistrations` takes each language's word breaker straight from the registry. `LoadWordBreakers` opens the Language key under the instance's MSSearch key and walks its subkeys. A language is kept only when the subkey has an int `Locale` and a string `WBreakerClass`, and the instance's own `CLSID\{class}` key gives a default value. Any language that misses one of those three is dropped without a word. The stemmer class, which lives next to the word breaker, is never read.

That source is weaker than the one the server exposes. SQL Server 2008 and later list every full-text language in sys.fulltext_languages, with `lcid`, `breaker_class_id` and `stemmer_class_id`. Those are the classes the engine itself uses for `sys.dm_fts_parser`, which the highlighter already depends on for expansions. It also helps with permissions. Document types get the same kind of workaround today: their `path` is null outside serveradmin, and `ClassPath` covers the gap by looking in MSSearch\CLSID and then the COM InprocServer32 key. Word breakers get neither the catalog nor that fallback.

Stemmers matter because `ExpansionType.Inflectional` exists. The parser reports inflectional forms, and a caller that wants to relate a document word to the term's stem needs the language's stemmer as well as its word breaker. Right now it has no way to get one.

I want languages to come from the catalog whenever the server has it. For the server test I add a private `HasFullTextLanguages`, next to `HasFileTables` and `HasPropertyLists`, that checks `majorVersion >= 10`. It relies on `LoadVersion` having run first. `HighlightContext` already calls `LoadVersion` before `LoadRegistrations`, and `HasPropertyLists` depends on that order in the same way. On a version 9 server the registry walk stays the source of languages.

The catalog query joins the existing batch instead of opening a new connection. The doc comment on `LoadRegistrations` explains why: no second context connection may be opened while a HighlightContext holds one. The result sets come in a fixed order. Document types are first and the instance name second. The languages query follows when the server has the catalog, and the property-list query comes last when `HasPropertyLists` holds. Since version 11 implies version 10, the order of NextResult calls always matches what was sent. After the instance name I call `NextResult` for languages only when `HasFullTextLanguages()` is true. The existing `if (reader.NextResult())` then still lands on the property lists when they were asked for, and on nothing otherwise.

The languages are gathered as a list of tuples: lcid, nullable breaker class id and nullable stemmer class id. The stemmer column is null for languages without a stemmer, so I read both class columns with `IsDBNull` and a `(Guid?)null` cast. The list starts out null and is only created when the catalog set is read. An empty catalog result then stays empty and does not wrongly fall back to the registry. A null list means the catalog wasn't queried.

Resolving DLL paths has to wait for the registry key, which is opened only after the reader is closed. So the class-to-path step goes into the existing `using (RegistryKey search = SearchKey(instanceName))` block. There I loop over either the catalog list or, through `languages ?? RegistryLanguages(search)`, the list read from the registry. Each present class id goes through `ClassPath(search, classId.ToString("B"))`, the same helper the filters use. A word breaker or stemmer registered only in COM is now found, where today it is dropped. `ClassPath` already handles a null `search`, so an instance with no MSSearch key still yields whatever InprocServer32 offers. Before this, a null `search` meant no word breakers at all.

The registry walk is reshaped to return the same tuples. `RegistryLanguages` keeps the old shape: open Language, loop over subkey names, require an int `Locale`. It now reads `WBreakerClass` and `StemmerClass` through a small `ClassId` helper that uses `Guid.TryParse`. A subkey with a locale but only one of the two classes still adds that one class. A malformed class string now skips that class instead of throwing from `new Guid`. I think that is the right trade-off for a lookup that runs once under a lock and would otherwise make the whole load fail for every later call. `LoadWordBreakers` goes away because `LoadRegistrations` was its only caller.

I considered simply keeping the registry walk and adding the `StemmerClass` value and the InprocServer32 fallback to it. That is the smaller move the code suggests. It still leaves the highlighter guessing which classes the engine uses, and it still depends on the Language key being readable by the service account. The catalog view is readable by public and states exactly what the engine uses. So it becomes the primary source, and the registry only resolves class ids to DLL paths, the same job it already does for filters.

The new dictionaries are built in locals and assigned to `wordBreakers` and `stemmers` before `filters`. `filters` is still assigned last. Its non-null value is what the early return at the top of `LoadRegistrations` treats as "loaded", so a concurrent reader never sees it set while the language maps are half built. `TryGetStemmer` mirrors `TryGetWordBreaker` exactly: it returns false for a language without a stemmer or whose stemmer DLL can't be located. Both the file header and the `LoadRegistrations` summary mention only word breakers, from the registry, so I reword both to match.

Here is an example. Take a SQL Server 2012 instance where one language's word breaker class is registered in COM but has no key under the instance's MSSearch\CLSID. Today `LoadWordBreakers` finds the class in the Language key, gets null from `classKey?.GetValue(null)`, and skips it. `TryGetWordBreaker` then returns false for that lcid, so the caller in `TermComparer` takes its failure path. With the new lines, the catalog row gives the lcid and breaker class, and `ClassPath` finds the InprocServer32 default value. `TryGetWordBreaker` now returns true with that class id and path.

Second example: a language whose catalog row has a non-null `stemmer_class_id` registered under MSSearch\CLSID. Today no stemmer is read anywhere. Afterwards `TryGetStemmer(lcid, out info)` returns true with that class and the MSSearch path. For a language with a null `stemmer_class_id` it returns false, and its word breaker is still kept.

Callers see no signature change. `TryGetFilter`, `TryGetPropertyList`, `HasFileTables` and `HasPropertyLists` are untouched. The document-type loop is the same, and the property-list reading is the same apart from its position after the optional languages set. A test should pin down four things. First, the batch order on versions 9, 10 and 11: property lists are still read correctly when the languages set comes before them. Second, an empty catalog result does not fall back to the registry. Third, a class id found only in InprocServer32 resolves for both word breakers and stemmers. Fourth, on the registry path a language key with a locale and only a `StemmerClass` yields a stemmer and no word breaker.

@@ -1,6 +1,7 @@
 /*
  * What the highlighter reads from the hosting SQL Server: its version, the IFilter registered for
- * each document type, the word breaker registered for each language, and search property lists.
+ * each document type, the word breaker and stemmer registered for each language, and search
+ * property lists.
  * Everything goes through the in-process context connection, so it runs only inside SQL Server.
  */
 using System;
@@ -65,6 +66,7 @@
     private static int majorVersion = -1;
     private static Dictionary<string, ComClassInfo> filters;
     private static Dictionary<int, ComClassInfo> wordBreakers;
+    private static Dictionary<int, ComClassInfo> stemmers;
     private static Dictionary<int, SearchPropertyList> propertyLists;
 
     public static SqlConnection ContextConnection() => new("context connection=true");
@@ -101,9 +103,15 @@
     public static bool HasPropertyLists() => majorVersion >= 11;
 
     /// <summary>
-    /// Loads once the filters of sys.fulltext_document_types, the word breakers registered under
-    /// the instance's MSSearch registry key and, where the server has them, the search property
-    /// lists, so that no second context connection is needed while a HighlightContext holds one.
+    /// sys.fulltext_languages came with SQL Server 2008 (version 10).
+    /// </summary>
+    private static bool HasFullTextLanguages() => majorVersion >= 10;
+
+    /// <summary>
+    /// Loads once the filters of sys.fulltext_document_types, the word breakers and stemmers of
+    /// sys.fulltext_languages (or, before SQL Server 2008, of the instance's MSSearch registry key)
+    /// and, where the server has them, the search property lists, so that no second context
+    /// connection is needed while a HighlightContext holds one.
     /// </summary>
     public static void LoadRegistrations()
     {
@@ -115,11 +123,12 @@
         }
 
         List<(string Extension, Guid ClassId, string Path)> documentTypes = new();
+        List<(int Lcid, Guid? BreakerClassId, Guid? StemmerClassId)> languages = null;
         Dictionary<int, SearchPropertyList> lists = new();
         string instanceName;
 
         using (SqlConnection connection = ContextConnection())
-        using (SqlCommand command = new("SELECT document_type, class_id, path FROM sys.fulltext_document_types;SELECT CAST(SERVERPROPERTY('InstanceName') AS nvarchar(128))" + (HasPropertyLists() ? ";SELECT property_list_id, property_set_guid, property_int_id, property_name FROM sys.registered_search_properties" : null), connection))
+        using (SqlCommand command = new("SELECT document_type, class_id, path FROM sys.fulltext_document_types;SELECT CAST(SERVERPROPERTY('InstanceName') AS nvarchar(128))" + (HasFullTextLanguages() ? ";SELECT lcid, breaker_class_id, stemmer_class_id FROM sys.fulltext_languages" : null) + (HasPropertyLists() ? ";SELECT property_list_id, property_set_guid, property_int_id, property_name FROM sys.registered_search_properties" : null), connection))
         {
           connection.Open();
           using (SqlDataReader reader = command.ExecuteReader())
@@ -132,6 +141,15 @@
 
             reader.NextResult();
             instanceName = reader.Read() && !reader.IsDBNull(0) ? reader.GetString(0) : "MSSQLSERVER";
+
+            if (HasFullTextLanguages() && reader.NextResult())
+            {
+              languages = new();
+              while (reader.Read())
+              {
+                languages.Add((reader.GetInt32(0), reader.IsDBNull(1) ? (Guid?)null : reader.GetGuid(1), reader.IsDBNull(2) ? (Guid?)null : reader.GetGuid(2)));
+              }
+            }
 
             if (reader.NextResult())
             {
@@ -149,7 +167,22 @@
 
         using (RegistryKey search = SearchKey(instanceName))
         {
-          wordBreakers = LoadWordBreakers(search);
+          // The catalog names the classes the engine uses; the registry only locates their DLLs.
+          Dictionary<int, ComClassInfo> breakers = new();
+          Dictionary<int, ComClassInfo> languageStemmers = new();
+          foreach ((int lcid, Guid? breakerClassId, Guid? stemmerClassId) in languages ?? RegistryLanguages(search))
+          {
+            if (breakerClassId is Guid breaker && ClassPath(search, breaker.ToString("B")) is string breakerPath)
+            {
+              breakers[lcid] = new(breaker, breakerPath);
+            }
+            if (stemmerClassId is Guid stemmer && ClassPath(search, stemmer.ToString("B")) is string stemmerPath)
+            {
+              languageStemmers[lcid] = new(stemmer, stemmerPath);
+            }
+          }
+          wordBreakers = breakers;
+          stemmers = languageStemmers;
           propertyLists = lists;
 
           Dictionary<string, ComClassInfo> result = new(StringComparer.OrdinalIgnoreCase);
@@ -189,9 +222,13 @@
       }
     }
 
-    private static Dictionary<int, ComClassInfo> LoadWordBreakers(RegistryKey search)
-    {
-      Dictionary<int, ComClassInfo> result = new();
+    /// <summary>
+    /// The languages registered under the instance's MSSearch Language key, for servers that
+    /// predate sys.fulltext_languages.
+    /// </summary>
+    private static List<(int Lcid, Guid? BreakerClassId, Guid? StemmerClassId)> RegistryLanguages(RegistryKey search)
+    {
+      List<(int Lcid, Guid? BreakerClassId, Guid? StemmerClassId)> result = new();
 
       using (RegistryKey languages = search?.OpenSubKey("Language"))
       {
@@ -199,15 +236,9 @@
         {
           using (RegistryKey key = languages.OpenSubKey(language))
           {
-            if (key.GetValue("Locale") is int lcid && key.GetValue("WBreakerClass") is string classId)
-            {
-              using (RegistryKey classKey = search.OpenSubKey(@"CLSID\" + classId))
-              {
-                if (classKey?.GetValue(null) is string path)
-                {
-                  result[lcid] = new(new Guid(classId), path);
-                }
-              }
+            if (key.GetValue("Locale") is int lcid)
+            {
+              result.Add((lcid, ClassId(key, "WBreakerClass"), ClassId(key, "StemmerClass")));
             }
           }
         }
@@ -217,6 +248,11 @@
     }
 
     /// <summary>
+    /// A class id stored as a string value of a language key; null when absent or malformed.
+    /// </summary>
+    private static Guid? ClassId(RegistryKey key, string name) => key.GetValue(name) is string value && Guid.TryParse(value, out Guid classId) ? (Guid?)classId : null;
+
+    /// <summary>
     /// The IFilter for a file extension given without its leading dot.
     /// </summary>
     public static bool TryGetFilter(string extension, out ComClassInfo info) => filters.TryGetValue(extension, out info);
@@ -227,6 +263,11 @@
     public static bool TryGetWordBreaker(int lcid, out ComClassInfo info) => wordBreakers.TryGetValue(lcid, out info);
 
     /// <summary>
+    /// The stemmer for a language; false when the language has none or its DLL isn't registered.
+    /// </summary>
+    public static bool TryGetStemmer(int lcid, out ComClassInfo info) => stemmers.TryGetValue(lcid, out info);
+
+    /// <summary>
     /// The registered properties of a search property list; false for -1 or an unknown list.
     /// </summary>
     public static bool TryGetPropertyList(int propertyListId, out SearchPropertyList propertyList) => propertyLists.TryGetValue(propertyListId, out propertyList);
